The time range of a graph can only be given as a start and an end. To look at the same stretch of another day, the user has to change both by hand, and between the two edits the range is wrong or even reversed. There is also no way to ask for, say, six hours from a given start. Let the length of the range be read and set, and let the user choose to have the length kept, so that changing one end carries the other along. Unless chosen, editing an end must leave the other alone, as today.

HorizontalScaleInfo holds two independent dates. Each setter compares with the stored value, stores the new one and raises its own property name. The view model passes Start and End straight through to it. Nothing in either class knows the distance between the two dates, although that distance is what a person reading a graph usually thinks in: a shift, a day, a week.

The awkwardness shows as soon as someone wants to step to another day. Take a range from 1 March 08:00 to 1 March 10:00. Setting Start to 2 March 08:00 under the present lines leaves End at 1 March 10:00, so the range is reversed until End is edited too. The scale dialog compares End with Start before it hands both to the graph, so the user has to finish both edits, and work out the second date, before the range makes sense again.

I see two needs here that belong together. One is the length as a value of its own, which can be read and set. The other is a way to say that the length is to stay while an end is edited. The second without the first would hide what is being kept, and the first without the second would still make stepping through days a matter of two edits.

The length goes into the scale as Duration, computed from the two dates and not stored. A third field would have to be kept in step with the other two, and every setter would be a chance to get that wrong. Setting Duration keeps the start and places the end at start plus length. Keeping the end instead would be equally possible, but "six hours from eight o'clock" is the more natural reading, and one fixed rule is easier to explain than a choice.

Moving the whole range is a separate operation on the scale, MoveBy, because doing it through the two setters would announce a new Start while End is still the old one. A listener that reads both on the first notification would then see exactly the reversed range I want to avoid. So all writes go through one private method, SetRange, which stores both dates first and raises notifications afterwards, and only for what really differs. A move raises Start and End but not Duration, since the length is the same; changing a single end raises that end and Duration.

The present setters return early when the value equals the stored one, and I want that to hold in the shared method as well. It therefore assigns each field only if its date differs. This is slightly more than cosmetic: DateTime equality looks at the ticks and ignores the Kind, so an unconditional assignment could silently swap the Kind of a date that counts as unchanged. Whether a length change happened is worked out before the first notification, so a listener that reacts by changing the scale again cannot confuse that answer.

Whether the length is kept is a matter of how the user edits, not of the range itself, so it sits in the view model as KeepsDuration and stays out of the scale. It starts as false, which means the scale dialog, which reads Start and End from the view model, gets the same dates as before for the same edits. With it switched on, the Start setter turns the new value into an offset from the current start and moves the range by it; the End setter does the same from the other side.

With the example above and the length kept, setting Start to 2 March 08:00 gives an offset of one day, and End becomes 2 March 10:00 in the same step. Setting End to 1 March 12:00 instead gives an offset of two hours and a start of 10:00. Setting Duration to six hours on the original range puts End at 1 March 14:00 and leaves Start at 08:00. This last case is the same whether or not the length is being kept, because asking for a new length outright has to win over keeping the old one.

The view model raises its own notifications and does not listen to the scale, and I leave that arrangement alone. Each setter still raises its own name on every call, as it does now, and additionally the one other property that the edit can affect: the opposite end when the length is kept, otherwise Duration. I considered a helper that simply raises all three names every time. That would make a bound field for the untouched end reload its value for no reason, possibly wiping out text the user has typed there and not yet corrected.

A negative or zero length is not refused in the scale. The present setters accept an end before the start, and the dialog already tests End against Start, which covers a range produced through Duration just as well. At the extremes of DateTime the addition throws an ArgumentOutOfRangeException; in MoveBy both new dates are computed before anything is stored, so a failed move leaves the range whole. That can only arise through the length or with the length kept, so plain edits of an end accept whatever they accept today.

The setters of the view model do not consult IsEnabled, and the new ones follow suit. The flag is probably bound by the view to lock its input fields, and any field for the length should be bound to it in the same way. The dialog also still needs controls for Duration and KeepsDuration before a user can reach them; that is markup work which these classes make possible and do not depend on.

A test should pin down that with KeepsDuration off, setting Start leaves End untouched and raises Start and Duration. With it on, setting either end moves the other by the same offset and leaves Duration equal. On the scale, a handler for Start during MoveBy should already read the moved End, and a MoveBy of zero should raise nothing. Finally, setting Duration while the length is kept should move only the end.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// The time range a graph shows.
+    /// The time range a graph shows, given by its two ends or by its start and its length.
     /// </summary>
     public sealed class HorizontalScaleInfo : NotifyPropertyChangedBase
     {
@@ -69,13 +69,41 @@
         public DateTime Start
         {
             get { return _start; }
-            set { if (_start == value) return; _start = value; OnPropertyChanged("Start"); }
+            set { SetRange(value, _end); }
         }
 
         public DateTime End
         {
             get { return _end; }
-            set { if (_end == value) return; _end = value; OnPropertyChanged("End"); }
+            set { SetRange(_start, value); }
+        }
+
+        /// <summary>The length of the range. Setting it keeps the start and moves the end.</summary>
+        public TimeSpan Duration
+        {
+            get { return _end - _start; }
+            set { SetRange(_start, _start + value); }
+        }
+
+        /// <summary>Moves both ends by the same offset, so that the length stays.</summary>
+        public void MoveBy(TimeSpan offset)
+        {
+            SetRange(_start + offset, _end + offset);
+        }
+
+        /// <summary>Stores both ends before announcing either, so that no listener sees half a move.</summary>
+        private void SetRange(DateTime start, DateTime end)
+        {
+            bool startChanged = _start != start;
+            bool endChanged = _end != end;
+            bool durationChanged = end - start != Duration;
+
+            if (startChanged) _start = start;
+            if (endChanged) _end = end;
+
+            if (startChanged) OnPropertyChanged("Start");
+            if (endChanged) OnPropertyChanged("End");
+            if (durationChanged) OnPropertyChanged("Duration");
         }
     }
 
@@ -83,6 +111,7 @@
     {
         private readonly HorizontalScaleInfo _scale;
         private readonly bool _isEnabled;
+        private bool _keepsDuration;
 
         /// <summary>
         /// The range can be edited only when enabled: a graph scrolling with its readings keeps its own.
@@ -95,16 +124,46 @@
 
         public bool IsEnabled { get { return _isEnabled; } }
 
+        /// <summary>Whether editing one end moves the other along, so that the length of the range stays.</summary>
+        public bool KeepsDuration
+        {
+            get { return _keepsDuration; }
+            set { if (_keepsDuration == value) return; _keepsDuration = value; OnPropertyChanged("KeepsDuration"); }
+        }
+
         public DateTime Start
         {
             get { return _scale.Start; }
-            set { _scale.Start = value; OnPropertyChanged("Start"); }
+            set
+            {
+                if (_keepsDuration)
+                    _scale.MoveBy(value - _scale.Start);
+                else
+                    _scale.Start = value;
+                OnPropertyChanged("Start");
+                OnPropertyChanged(_keepsDuration ? "End" : "Duration");
+            }
         }
 
         public DateTime End
         {
             get { return _scale.End; }
-            set { _scale.End = value; OnPropertyChanged("End"); }
+            set
+            {
+                if (_keepsDuration)
+                    _scale.MoveBy(value - _scale.End);
+                else
+                    _scale.End = value;
+                OnPropertyChanged("End");
+                OnPropertyChanged(_keepsDuration ? "Start" : "Duration");
+            }
+        }
+
+        /// <summary>The length of the range. Setting it moves the end, also while the length is kept.</summary>
+        public TimeSpan Duration
+        {
+            get { return _scale.Duration; }
+            set { _scale.Duration = value; OnPropertyChanged("Duration"); OnPropertyChanged("End"); }
         }
     }
 }
